Rows in lists are hard to reach by name. On the shown NGUI screen a row's control can be named by the row's text, as "TEXT/NAME", but the UI stack's top panel (uGUI) only matches exact object names. Its rows usually share control names, so a tap or slide can't pick one of them. A row whose text has a line break can't be named either: the state report prints the break as a space, and typing the text that way doesn't match. Taps and slides should reach a row's control on the top panel the same way, by the text the state report shows.

Today `Find` works in three steps. First it walks every active transform under `UIScreenBase.TopScreen`. For each one it returns the transform if its name equals the whole argument. Otherwise it takes the part after the last '/' and looks for a direct child of that name. If such a child exists and any `UILabel` under the transform has text that, with "/" and the child's name appended, equals the argument, it returns that child. Second, under the UI stack's `TopPanel`, it only compares names. Third, it falls back to `GameObject.Find`.

The gap is the second step. Panels on the UI stack are uGUI: `State` reads their texts through `UnityEngine.UI.Text`. A panel with a list of rows that each carry a "PlayButton" or "Claim" child can only be reached by the bare name. That finds the first such control in hierarchy order, or none at all if the tester wants the third row.

The fallback doesn't rescue it. `GameObject.Find` reads a slash as a path separator between object names. Take a panel row whose Text says "Level 5" and whose child is "PlayButton". `Tap("Level 5/PlayButton")` finds nothing on the screen and nothing by name on the panel. It then asks for an object called "Level 5" with a child "PlayButton", gets null, and prints "no active object named Level 5/PlayButton".

The second weakness applies to both places. `State` prints each text with `Replace("\n", " ")`, so the report is one line per command. That report is the natural place to copy a row's text from. But the current matching compares against the raw label text. Take an NGUI row whose label is "Daily\nReward" with a child "Claim". `State` shows "Daily Reward", yet `Tap("Daily Reward/Claim")` fails, and no command line can type the newline. The fix is to compare against the text as the report shows it, with newlines as spaces. A name then works if it can be read off the state line.

I want one rule for both the screen and the panel. The sensible shape is a helper that takes the root transform, the name, and a way to get a row's texts. The NGUI caller passes `UILabel` texts and the uGUI caller passes `UnityEngine.UI.Text` texts. It returns the matched object or null, and `Find` keeps its order: screen first, then panel, then anywhere. I could instead copy the NGUI loop and swap the component type. But the two copies would drift, and the newline rule would have to be written twice. Making the helper generic over `Component` and reading a `text` property by reflection would be worse: it's untyped and slower, and a delegate that yields strings is all the difference between the two cases.

Inside the helper the test for each transform stays as it is. A plain name match wins on the spot. The control part is computed once, outside the loop, since it doesn't depend on the transform. Then comes the direct-child lookup and the text comparison. I keep `Array.Exists` over the texts. Transforms are still visited in `GetComponentsInChildren` order, so the first match in hierarchy order wins as before, and the screen still beats the panel.

Null texts need care. The current code concatenates `lLabel.text + "/" + lControl.name`, which in C# treats a null text as empty. I want to call `Replace`, which would throw on null, so I coalesce to `string.Empty` first. A null-text row still compares as "/NAME", just as today. Names without a slash behave exactly as before. The control part is then the whole name, and a transform whose own name matches is returned before any row test.

I accept the quirks the current loop already has. An ancestor of several rows can only match a control that is its direct child, because `Transform.Find` with a bare name looks only one level down. So a list container doesn't capture a row's button by some other row's text. The panel root is visited first, but its direct children are rarely row controls, so this only matters in an odd layout. Inactive rows stay out of reach because `GetComponentsInChildren` skips them by default, and that holds for both roots.

Other members benefit without changes of their own, because `Tap` and `Slide` both start from `Find`. A uGUI slider inside a settings row, such as "Music/Slider", can now be set through `Slide`. I'll add a summary to `Tap` and amend `Slide`'s summary so both say the row form works. In `State` I'll extend the "What the top panel shows." comment to say these texts, together with a control's name, are what a tap takes. That's where a reader of the report learns how to name things. The fallback stays `GameObject.Find(lName)`, so a full hierarchy path still works when neither top object matches.

Callers notice two things. A "TEXT/NAME" argument can now resolve on the top panel, where before it fell through to the fallback. And a row text with a line break now matches when typed with a space in its place. Since every row text holds either a newline or not, a single spelling works in each case. Raw matching only differs from the new rule when the text has a newline, and such text could never be typed anyway. Every existing plain-name call, like "Play", "StarMachine", "MusicSlider" or a level's meta name, resolves the same way. None of them contain a slash, so the control part is the whole name and the plain-name match comes first, as it does today.

There's a small overlap if a panel object's actual name contains a slash and also equals some row's text plus a child name. The plain-name test still runs first for each transform, but an earlier row could now win where the panel's name match would have answered before. Such names are unlikely in the game's hierarchy, and the screen's rule already behaves this way.

A test should build a top panel with two rows whose Texts are "Level 1" and "Level 2", each with a child "PlayButton". `Find` through `Tap("Level 2/PlayButton")` should reach the second row's button, while `Tap("PlayButton")` still reaches the first. A second case should give an NGUI row the label "Daily\nReward" with a child "Claim" and check that "Daily Reward/Claim" resolves. A third should check that a null-text row doesn't throw while the loop walks past it.

@@ -12,6 +12,7 @@
 
 public static class Commands
 {
+    /// <summary>Taps the named object; on the shown screen or the top panel a row's control may be named "TEXT/NAME".</summary>
     public static void Tap(string lName)
     {
         GameObject lTarget = Find(lName);
@@ -46,7 +47,8 @@
         }
     }
 
-    /// <summary>Sets the named uGUI slider's value, as a drag would (its onValueChanged runs).</summary>
+    /// <summary>Sets the named uGUI slider's value, as a drag would (its onValueChanged runs); a row's slider may be named
+    /// "TEXT/NAME" as for a tap.</summary>
     public static void Slide(string lName, float lValue)
     {
         GameObject lTarget = Find(lName);
@@ -123,7 +125,7 @@
             {
                 lText.Append(' ').Append(lPanel.GetType().Name);
             }
-            // What the top panel shows.
+            // What the top panel shows (a row's text here, with its control's name, is "TEXT/NAME" to a tap).
             if (lUIManager.TopPanel != null)
             {
                 foreach (UnityEngine.UI.Text lShown in lUIManager.TopPanel.GetComponentsInChildren<UnityEngine.UI.Text>())
@@ -168,37 +170,48 @@
         return lText.ToString();
     }
 
-    // The named object, looked for first on the shown NGUI screen (a row's control also by the row's text: "TEXT/NAME")
-    // and the UI stack's top panel (so their buttons win), then anywhere.
+    // The named object, looked for first on the shown NGUI screen and the UI stack's top panel (so their buttons win),
+    // then anywhere. On both a row's control is also found by the row's text as the state shows it: "TEXT/NAME".
     static GameObject Find(string lName)
     {
         if (UIScreenBase.TopScreen != null)
         {
-            foreach (Transform lChild in UIScreenBase.TopScreen.GetComponentsInChildren<Transform>())
-            {
-                Transform lControl = lChild.Find(lName.Substring(lName.LastIndexOf('/') + 1));
-                if (lChild.name == lName)
-                {
-                    return lChild.gameObject;
-                }
-                if (lControl != null && Array.Exists(lChild.GetComponentsInChildren<UILabel>(), lLabel => lName == lLabel.text + "/" + lControl.name))
-                {
-                    return lControl.gameObject;
-                }
+            GameObject lFound = Find(UIScreenBase.TopScreen.transform, lName, lRow => Array.ConvertAll(lRow.GetComponentsInChildren<UILabel>(), lLabel => lLabel.text));
+            if (lFound != null)
+            {
+                return lFound;
             }
         }
         UIManager lUIManager = SingletonMonoBehaviour<UIManager>.Instance;
         if (lUIManager != null && lUIManager.TopPanel != null)
         {
-            foreach (Transform lChild in lUIManager.TopPanel.GetComponentsInChildren<Transform>())
-            {
-                if (lChild.name == lName)
-                {
-                    return lChild.gameObject;
-                }
+            GameObject lFound = Find(lUIManager.TopPanel.transform, lName, lRow => Array.ConvertAll(lRow.GetComponentsInChildren<UnityEngine.UI.Text>(), lShown => lShown.text));
+            if (lFound != null)
+            {
+                return lFound;
             }
         }
         return GameObject.Find(lName);
+    }
+
+    // Under lRoot: the object named lName, or the control named after its last '/' under a row one of whose texts
+    // (lTexts, line breaks read as spaces, as the state shows them) is the rest.
+    static GameObject Find(Transform lRoot, string lName, Func<Transform, string[]> lTexts)
+    {
+        string lControlName = lName.Substring(lName.LastIndexOf('/') + 1);
+        foreach (Transform lChild in lRoot.GetComponentsInChildren<Transform>())
+        {
+            if (lChild.name == lName)
+            {
+                return lChild.gameObject;
+            }
+            Transform lControl = lChild.Find(lControlName);
+            if (lControl != null && Array.Exists(lTexts(lChild), lText => lName == (lText ?? string.Empty).Replace("\n", " ") + "/" + lControl.name))
+            {
+                return lControl.gameObject;
+            }
+        }
+        return null;
     }
 
     // Where an enabled camera that renders the object's layer sees the collider's centre.
